The big-map Attack button always sends an attack on the stored defend city, even when that city is not in the loaded map's city list. When the lookup fails, the battle manager's stored attack country and city keep whatever an earlier attack left there. The server is then asked to fight over one city while the client's battle data names another. The button should attack only a city it can resolve on the current map, so both sides always agree on the target. When the city cannot be resolved, the panel should redraw the player's state instead.

Today the Attack button handler is an inline lambda inside InitPanel. It looks up the player's defend city in `BigMapData.cityList` with `Find(a => a.cityId == ...defenCity)`. When it finds a `CityVo`, it copies `countryId` and `cityId` into `battle.CountryBattleDataMgr.instance.AttackCountry` and `AttackCityId`. After that it calls `battle.CountryBattleRequest.Attack` with `defenCity`, and it makes that call whether or not the lookup succeeded. The inline comments say this outright: the stored target is not updated on a miss, yet the request still goes out.

That is the weak point. The handler has two outputs that are supposed to describe the same thing: the battle manager's idea of which country and city are under attack, and the city id sent to the server. On a miss they come apart. The request names the current defend city, while `AttackCountry` and `AttackCityId` still hold the values of whichever attack ran before. Whatever later reads those two fields, probably the battle flow once the server answers, will work with the wrong city and country.

A concrete case shows the gap. Say an earlier attack left `AttackCountry` at 3 and `AttackCityId` at 101. Now `defenCity` is 105, but `cityList` only holds cities 101 to 104. Under the present lines, `Find` returns null, the two fields stay at 3 and 101, and `Attack(105)` is sent. In a second case, `defenCity` is 102 and the list has city 102 with `countryId` 2. The present lines set 2 and 102 and send `Attack(102)`. That case is already right, and it must stay exactly so.

How can the defend city be missing from the list? The defend city and the city list arrive through different paths. The observer hooks route create, attack, withdraw, garrison and destroy city messages to `panel.OnCreateCity`, while `Player_DeFenCity_Change` only triggers `RefreshMyState`. A destroyed or not-yet-loaded city can therefore be the stored defend city without being in `cityList`. This is an ordinary state of the map, not a corrupt one, so the button has to cope with it.

The fix I want is to make the attack all-or-nothing. If the defend city resolves on the loaded map, set both battle fields and send the request. If it does not, send nothing. With the second example, nothing changes: 2, 102 and `Attack(102)`. With the first example, no request goes out and the stale 3 and 101 never meet a request for 105.

I considered the opposite repair: keep sending the request but clear `AttackCountry` and `AttackCityId` on a miss. That still sends an attack the client cannot describe, and there is no obvious cleared value for those fields, since I do not know what the battle code treats as "none". Refusing the request avoids guessing any sentinel.

On a miss the player still pressed a button, so something should visibly happen. The file already subscribes `panel.RefreshMyState` to both `Refresh_My_State` and `Player_DeFenCity_Change` with no arguments, so calling it directly with no arguments is safe. A stale defend city is exactly the situation that message pair exists for. Redrawing the player's state is probably what brings the attack controls back in line with the map, and it uses nothing outside what the file already relies on.

I also want the logic out of the lambda. `panel.OnAttack` becomes a one-line call into a private `AttackDefendCity` method. The lookup itself moves into a private `FindDefendCity` that keeps the exact `Find` predicate the lambda used. It still reads `PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData` the same way, so the match rule (`cityId == defenCity`) does not change. `AttackDefendCity` keeps passing `BigMapData.defenCity` to `Attack` rather than `vo.cityId`. The two are equal under `==`, but I have not checked that their declared types match what `Attack` accepts, so I keep the argument it already receives. The file's header comment describes the Attack button, so it has to mention the new condition, and the inline comments that explained the old fall-through behaviour go away with the lambda.

Nothing else shifts. The other two buttons, every `AddMessage`/`RemoveMessage` pair, and the panel id registration in the logic manager (`logics[EPanelID.MaxMap] = new UIMaxMapLogic();`) keep working as they do. The constructor is untouched, and the new members are private, so no caller sees a new name. There are two edge cases worth naming. If `cityList` itself were null, `Find` would throw now just as it does today; I leave that alone because it is not what this task is about. Pressing Attack twice with a valid city still sends two requests, as today.

A test should pin down both branches. Take a `BigMapData` whose `cityList` contains the defend city and assert that `AttackCountry` and `AttackCityId` take that city's values and that exactly one `Attack` request goes out with `defenCity`. Then take a list without the defend city, pre-seed the battle fields with earlier values, and assert that no `Attack` request is sent, the seeded values are left as they were, and `RefreshMyState` runs once.

@@ -1,6 +1,8 @@
 /*
  * Wires the big-map panel. Its buttons request team ranks, attack the player's stored defend city
- * and collect garrison rewards. The observer hooks route map drag, menu, selection and city-change
+ * (only when that city is found in the loaded map's city list; otherwise the player's state is
+ * redrawn and no attack is sent) and collect garrison rewards. The observer hooks route map drag,
+ * menu, selection and city-change
  * messages to panel methods. The create, attack, withdraw, garrison and destroy city messages all
  * share the panel's OnCreateCity handler, and the own-state and defend-city change messages both
  * go to RefreshMyState. Each add has a matching removal with the same message, generic types and
@@ -24,17 +26,7 @@
         };
         panel.OnAttack = g =>
         {
-            // Find returns null when defenCity is not in cityList; the stored target is then not
-            // updated.
-            UIPrincipalityNetVo.CityVo vo = PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.cityList.Find(a => a.cityId == PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.defenCity);
-            if (vo != null)
-            {
-                battle.CountryBattleDataMgr.instance.AttackCountry = vo.countryId;
-                battle.CountryBattleDataMgr.instance.AttackCityId=vo.cityId;
-            }
-            // The attack request is sent even when the lookup above found nothing; it always uses
-            // the defend city id straight from BigMapData.
-            battle.CountryBattleRequest.Attack(PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.defenCity);
+            AttackDefendCity();
         };
         panel.OnGetReward = g =>
         {
@@ -87,7 +79,28 @@
 
     }
 
+    // Attacks the player's stored defend city. The city must be found in the loaded big-map list so
+    // that the battle data and the attack request always name the same city; when it is not on the
+    // map no request is sent and the player's state is redrawn instead.
+    private void AttackDefendCity()
+    {
+        UIPrincipalityNetVo.CityVo vo = FindDefendCity();
+        if (vo == null)
+        {
+            // Sending the attack here would leave AttackCountry and AttackCityId holding an earlier
+            // target while the request names a different city.
+            panel.RefreshMyState();
+            return;
+        }
+        battle.CountryBattleDataMgr.instance.AttackCountry = vo.countryId;
+        battle.CountryBattleDataMgr.instance.AttackCityId = vo.cityId;
+        battle.CountryBattleRequest.Attack(PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.defenCity);
+    }
 
-
-
+    // Returns the city in the loaded big-map list whose id is the stored defend city, or null when
+    // defenCity is not in cityList.
+    private UIPrincipalityNetVo.CityVo FindDefendCity()
+    {
+        return PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.cityList.Find(a => a.cityId == PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.defenCity);
+    }
 }
